On the screen that names an audio note, a typed name can only be finished with Done in the navigation bar. The keyboard's own action key, or Enter on a hardware keyboard, never renames the note, so the user has to leave the keys and reach for the top of the screen. Finishing from the keyboard should rename exactly as Done does, and only once the screen is ready for it. Until then the key should do nothing and leave the keyboard open. The name field should stay on one line, and Enter must never put a line break into the name.

The screen has one way to finish a rename: the click handler on navBar.btnRightButton, which calls ViewModel.Apply. The filter field, where the name is actually typed, subscribes only to TextChanged. That handler carries the text into the model and knows nothing about the user being finished. Whatever the keyboard offers as its action key therefore ends in the platform's default behaviour, which at best hides the keyboard and at worst moves the focus or adds a line break. None of those renames anything.

Two things are needed: the field has to present a finishing key, and that key has to lead to Apply. The layout may already give the field a single line and an action, but nothing in this code relies on that or says so, and a handler that depends on it silently is fragile. An EditText is multi-line unless told otherwise, and a multi-line field gets an Enter that inserts a newline instead of an action. So I state both properties in code, right after the layout parts are fetched, where they are set before any event is subscribed.

ImeOptions holds the action and some flags in one value. Assigning ImeAction.Done outright would wipe any flag the layout sets, for example one that suppresses the full-screen editor in landscape. I mask out only the action bits and put Done in their place. If the layout already asks for Done, the value comes out the same as before.

For the handler I use the EditorAction event and not KeyPress. Soft keyboards are not obliged to send key events for their action key, so KeyPress would serve hardware keyboards and miss the common case. EditorAction covers both: a soft keyboard's key arrives with ActionId equal to Done and normally no key event, while a hardware Enter arrives with ImeNull and the key event attached. Any other action is not ours, so it gets Handled set to false and the platform treats it as it would without a handler. That assignment has to be explicit, because the event arguments start out as handled.

The hardware case has a trap. Once the press is reported as handled, the text view reports the release as well, and a held key reports repeated presses. Calling Apply on every report would rename twice for one keystroke. I claim all of these reports but act only on the release, which comes once however long the key is held. Acting on the release also means the keystroke is over before Apply runs, so if Apply closes the screen, as it probably does, no stray key-up lands on whatever appears next.

The key must not be a way around IsReady. The navigation bar button is switched on and off by that property, but a key on the keyboard has no such state, so the handler asks the model itself before calling Apply. If the model is not ready, the action is still marked as handled. Otherwise the platform would run its default for Done and hide the keyboard, just when the user needs to type more. The handler also tolerates a missing model, in line with the TextChanged handler, which ignores typing while none is attached.

I considered switching the action key itself between Done and none as IsReady changes, so that the keyboard mirrors the button. The keyboard only picks up a new action when its input connection is restarted, and readiness probably changes while the user is typing. A restart at that moment can drop the word being composed. A key that is quiet until the name is ready is the lesser evil, and the disabled Done in the bar already shows the state. I also leave the button's own handler calling Apply directly, since its Enabled flag does the gating there.

Take the typed text "Pump noise" with IsReady true. Today the soft Done key reaches no handler of ours and Apply is not called; afterwards ActionId is Done, Event is null, and Apply runs once. With a hardware Enter, the press arrives as ImeNull with a Down event and is only claimed, and the release arrives with Up and calls Apply once. With IsReady false, both routes end without calling Apply, and the text and the keyboard stay as they are.

One limit remains: a single-line field stops Enter from inserting a break, but text pasted with a break still carries it and is merely displayed on one line. Cleaning pasted names belongs to the model, if anywhere, so I leave that alone. The file's opening comment and the class summary both describe how a rename is finished, so they need to mention the keyboard too.

A test already opens AudioRenameView with a media file id and an inspection item id, and nothing about constructing the screen changes for it. New cases should pin down that a Done action applies once when ready, that it does nothing yet reports itself handled when not ready, that a Down followed by an Up applies once, and that an unrelated action such as Next stays unhandled.

@@ -2,11 +2,14 @@
  * Binds the rename screen to its model in both directions. The filter field writes into the
  * model's Filter and is rewritten from it, the type list is rebound whenever Types is replaced,
  * and Done is enabled by IsReady. Back closes the screen, Done calls Apply, and Delete calls the
- * model's Delete.
+ * model's Delete. The keyboard's action key and a hardware Enter in the filter field call Apply
+ * as well, but only while IsReady is true; until then they do nothing and the keyboard stays open.
  */
 using System.Collections;
 using System.ComponentModel;
 using Android.Content;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using App3.Controls.NavBars;
 using WellaVik.AndroidUI.Controls.Virtualized;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Names an audio note: a typed name (which also filters the types) or a tapped type; Done
-    /// renames it, Delete removes it after confirmation.
+    /// renames it, and so does finishing from the keyboard; Delete removes it after confirmation.
     /// </summary>
     public class AudioRenameView : ScreenBase<AudioRenameViewModel>
     {
@@ -38,6 +41,7 @@
             this.SetLayoutPart(ref etFilter, Resource.Id.etFilter);
             this.SetLayoutPart(ref lvTypes, Resource.Id.lvTypes);
             this.SetLayoutPart(ref btnDelete, Resource.Id.btnDelete);
+            SetUpFilterKeyboard();
         }
 
         public override void OnSubscribeControlEvents()
@@ -48,6 +52,7 @@
             navBar.btnLeftButton.Click += (s, e) => Close();
             navBar.btnRightButton.Click += (s, e) => ViewModel.Apply();
             btnDelete.Click += (s, e) => ViewModel.Delete();
+            etFilter.EditorAction += OnFilterEditorAction;
             etFilter.TextChanged += (s, e) =>
             {
                 // Skips a value the model already holds, so text that came from the model is not
@@ -83,6 +88,45 @@
                 navBar.btnRightButton.Enabled = ViewModel.IsReady;
         }
 
+        /// <summary>
+        /// Gives the filter field a single line and a Done action key, so that Enter finishes the
+        /// rename instead of putting a line break into the name.
+        /// </summary>
+        private void SetUpFilterKeyboard()
+        {
+            etFilter.SetSingleLine(true);
+            // Only the action is replaced; flags set in the layout are kept.
+            etFilter.ImeOptions = (etFilter.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Done;
+        }
+
+        /// <summary>
+        /// Renames from the keyboard under the same condition that enables Done.
+        /// </summary>
+        private void OnFilterEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true by default, so it is set in both cases. Claiming the action while the
+            // model is not ready keeps the platform from hiding the keyboard.
+            e.Handled = IsFinishAction(e);
+            if (!e.Handled)
+                return;
+            // A hardware Enter is reported for the press, for each repeat and for the release. Only
+            // the release counts, so one keystroke applies once.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Up)
+                return;
+            if (ViewModel != null && ViewModel.IsReady)
+                ViewModel.Apply();
+        }
+
+        /// <summary>
+        /// Tells the keyboard's Done key and a hardware Enter from other editor actions. A hardware
+        /// Enter carries no action, only its key event.
+        /// </summary>
+        private static bool IsFinishAction(TextView.EditorActionEventArgs e)
+        {
+            return e.ActionId == ImeAction.Done
+                || (e.ActionId == ImeAction.ImeNull && e.Event != null);
+        }
+
         private void ShowFilter()
         {
             SetText(etFilter, ViewModel.Filter);
